A measurement keeps its raw frames, their bit depth and every lenslet's pixel window, yet nothing says whether a spot was overexposed. A clipped spot still yields a centroid and second moments that look normal, so callers can trust bad data unknowingly. I want to ask a measurement which active lenslets are saturated in any raw frame, with an adjustable minimum number of saturated pixels that defaults to one and is rejected below one. The per-window count should also be available from a single frame. Windows overhanging the sensor and frames without a usable bit depth must work. Existing properties and saved data stay as they are.

The measurement object is a plain container: it carries the zonal result, the sensor, the reference data and the transform as properties, and it offers no question a caller can ask across them. Exposure quality is exactly such a question. A frame has ScanLines, BitDepth, Exposure and a time stamp, and a lenslet has an Active flag, a deviation angle, a Centroid and a SecondMoment. None of these says that the pixels behind the numbers hit the camera's ceiling.

This matters because saturation does not look like a failure. A clipped spot has a flat top, so its centroid is pulled towards whatever shape the flat area has and its second moments grow. The lenslet is probably still marked active, since a bright spot passes an intensity threshold easily. The slope derived from it then goes into the wavefront with the same weight as a good one. The user can fix it by lowering the exposure, but only if something points at the affected lenslets.

Everything needed is already in the data. The lenslet window is in camera pixels, the frame's layout is documented as y * PixelsPerScanline + x, and BitDepth gives the top of the range. So I want the check to live with the data classes rather than in each program that consumes them. The wizard's image converter already works out a window size as twice the half width plus one, and a maximum from two to the power of BitDepth, so these conventions are in use and I only need to follow them.

I split the work by who knows what. The lenslet knows its window, so AOI.GetWindow turns centre and half widths into bounds cut to a given frame. The frame knows its pixels and its depth, so Frame.GetSaturationLevel and Frame.CountSaturatedPixels belong there. The measurement holds both collections, so WavefrontData.GetSaturatedAOIs combines them. A single large method on the measurement would also work, but a live view that has just one frame and one lenslet would then have to build a whole measurement to get an answer.

The obvious alternative is a Saturated flag next to Active, filled in by whoever computes the centroids. I reject it because the flag would be false until that code is changed too, and false would then read as a clean spot. Computing the answer from the pixels on request cannot go stale in that way. For the same reason I use methods and not get-only properties: these classes may well be serialized somewhere, and some serializers write out every readable property, which would alter saved data.

The window arithmetic needs care because the centre and half widths are unsigned. Take a lenslet with CenterX 1 and HalfWidthX 2 on a frame 100 pixels wide. Subtracting as uint wraps to 4294967295, which is useless as a start column. Widening to long first gives -1, which is raised to 0, and the exclusive right bound is the smaller of 100 and 4, so columns 0 to 3 are scanned. With the same numbers vertically, 16 pixels are examined instead of the full 25.

I return exclusive right and bottom bounds because the loops then read naturally and an empty window needs no special case. If a window lies wholly beyond the right edge, left is at least the frame width while right is cut to it, so the column loop never runs and the count is zero. A frame with zero width and zero scan lines behaves the same way, because both upper bounds become zero and no pixel is read.

For the level I use 2^BitDepth - 1, the largest value a pixel of that depth can take. A 12-bit frame gives 4095 and an 8-bit frame gives 255. BitDepth is a short with no initial value, so a frame built without setting it reports 0, and a naive shift would yield level 0 and call every pixel saturated. Outside 1 to 16 I therefore fall back to ushort.MaxValue. That can miss clipping on a frame whose depth was never filled in, but it never raises a false alarm across the whole sensor.

As a worked case, take a 12-bit frame of 100 by 100 and an active lenslet centred at (10, 10) with half widths of 2. Its window is columns 8 to 12 and rows 8 to 12. If three of those pixels hold 4095, today a caller has the centroid and moments and no hint of trouble. With the new methods CountSaturatedPixels gives 3, and GetSaturatedAOIs includes that lenslet's index by default and with a minimum of 3, but leaves it out with a minimum of 4.

The minimum exists because a single hot pixel can sit at full scale permanently without spoiling a spot much. The default of one stays the strict reading. It applies to each frame separately and not to a total over frames; otherwise one hot pixel seen in ten frames would count as ten. Anything below one would list every active lenslet as soon as there is a frame, so I throw ArgumentOutOfRangeException there. Inactive lenslets are skipped, since their results are presumably not used.

I return indices and not the lenslet objects, because the per-lenslet lists share one row-major order and an index leads straight to the matching zonal height or reference position. The class comments also need a sentence each: that frames and windows share camera pixel coordinates, that the window includes both ends and may overhang the sensor, and what the pixel range is. Without these, the meaning of the half widths and of saturation would have to be inferred from the method bodies.

Tests should pin the window bounds for an interior lenslet, one overhanging the top left corner and one entirely outside. They should check that 4094 is not counted and 4095 is at 12 bits, that a depth of 0 uses 65535, and that a pixel just beyond the window is ignored. For the measurement, they should cover an inactive lenslet, clipping in only the second of two frames, a minimum that is not reached by any one frame, and the rejected value 0. Each pixel array has to match its frame's dimensions, because the count trusts them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One measurement: frames, per-lenslet results, wavefronts and the configuration they were computed with.
     /// Per-lenslet lists are row-major (index = j * NumLensletsX + i).
+    /// Raw frames and AOI windows share camera pixel coordinates, so spots can be checked against the frames.
     /// </summary>
     public class WavefrontData
     {
@@ -18,10 +19,34 @@
         public WavefrontSensor WFS { get; set; } = new WavefrontSensor();
         public Reference ReferenceData { get; set; } = new Reference();
         public TransformEnum Transform { get; set; }
+
+        /// <summary>
+        /// Indices (ascending) into AOICollection of the active lenslets whose window holds at least
+        /// <paramref name="minPixels"/> saturated pixels in any single raw frame.
+        /// </summary>
+        public List<int> GetSaturatedAOIs(int minPixels = 1)
+        {
+            if (minPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPixels));
+            }
+
+            var saturated = new List<int>();
+            for (int k = 0; k < AOICollection.Count; k++)
+            {
+                AOI aoi = AOICollection[k];
+                if (aoi.Active && RawFrames.Exists(f => f.CountSaturatedPixels(aoi) >= minPixels))
+                {
+                    saturated.Add(k);
+                }
+            }
+            return saturated;
+        }
     }
 
     /// <summary>
     /// Area of interest: the window of one lenslet on the camera (pixels) and the results inside it.
+    /// The window runs from centre - half width to centre + half width, both included, and may overhang the sensor.
     /// </summary>
     public class AOI
     {
@@ -34,6 +59,19 @@
         public DeviationAngle DevAngle { get; set; } = new DeviationAngle();
         public Centroid Centroid { get; set; } = new Centroid();
         public SecondMoment SecondMoment { get; set; } = new SecondMoment();
+
+        /// <summary>
+        /// The part of the window that lies on the frame. Left and top are inclusive, right and bottom exclusive;
+        /// the range is empty when the window lies outside the frame.
+        /// </summary>
+        public void GetWindow(Frame frame, out long left, out long top, out long right, out long bottom)
+        {
+            // Widen first: the unsigned difference would wrap for a window that overhangs the left or top edge.
+            left = Math.Max(0L, (long)CenterX - HalfWidthX);
+            top = Math.Max(0L, (long)CenterY - HalfWidthY);
+            right = Math.Min((long)frame.PixelsPerScanline, (long)CenterX + HalfWidthX + 1);
+            bottom = Math.Min((long)frame.ScanLines, (long)CenterY + HalfWidthY + 1);
+        }
     }
 
     /// <summary>
@@ -66,6 +104,7 @@
 
     /// <summary>
     /// A raw camera frame; Pixels[y * PixelsPerScanline + x].
+    /// Pixel values run from 0 to 2^BitDepth - 1; a pixel at the top of that range is saturated.
     /// </summary>
     public class Frame
     {
@@ -75,6 +114,37 @@
         public short BitDepth { get; set; }
         public double Exposure { get; set; }
         public FrameTime TimeStamp { get; set; } = new FrameTime();
+
+        /// <summary>
+        /// The pixel value at which the camera clips; the 16-bit maximum when BitDepth is not between 1 and 16.
+        /// </summary>
+        public int GetSaturationLevel()
+        {
+            return BitDepth >= 1 && BitDepth <= 16 ? (1 << BitDepth) - 1 : ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of saturated pixels inside the lenslet's window; parts of the window off the frame are ignored.
+        /// </summary>
+        public int CountSaturatedPixels(AOI aoi)
+        {
+            long left, top, right, bottom;
+            aoi.GetWindow(this, out left, out top, out right, out bottom);
+
+            int level = GetSaturationLevel();
+            int count = 0;
+            for (long y = top; y < bottom; y++)
+            {
+                for (long x = left; x < right; x++)
+                {
+                    if (Pixels[y * PixelsPerScanline + x] >= level)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     public class FrameTime
